The NSDL and CDSL bank records hold almost the same account, address, mandate and ACH details, yet the program has no way to treat them as the same kind of thing. Any routine that reads or fills those details must be written twice, and the two records can drift apart in a member's name or type without anyone noticing. Let one routine work on either record for everything they share, and have a mismatch in a shared member stop the build. Existing code must keep working unchanged, and values only NSDL holds must stay NSDL-only.

The two records are declared as unrelated classes. The summary on CDSLBankDetail says so directly: it does not derive from NSDLBankDetail, so a change to one class does not reach the other. The header comment adds that the members match except for a short list that only NSDL has. So the overlap is real and documented, but it exists only in prose, where the compiler cannot use it.

That has a practical cost. A method that takes an NSDLBankDetail cannot be handed a CDSLBankDetail, even when it touches nothing but the pincode and country. The NSDL and CDSL client master forms both test BankPincode and BankCountry for being empty and fall back to "IN" for the country, each against its own type. That is the sort of rule that ought to be writable once, and today the types prevent it.

The second cost is drift. If somebody changes the type of ECSLimit in one class, or corrects the spelling of BankSateOther in only one of them, both classes still compile on their own. The difference surfaces later, in whatever code copies from one record to the other or looks members up by name. I want that mistake caught at build time.

My answer is an interface, IDepositoryBankDetail, that lists each shared member with its present name and type, and which both classes implement. The properties are already public with both accessors, so they satisfy the interface as they stand and neither class needs a new body. The interface is long because the overlap is long, but it is a flat list with nothing clever in it.

The obvious alternative is a common base class holding the shared properties. It would remove the duplicated declarations, which is tempting. But it moves properties from the declaring class to a parent, and that can alter the order in which reflection reports them, or hide them from code that asks only for declared members. The NSDL form builds its record with Util.ToListof from a DataTable, which probably works by reflection, so I prefer not to disturb where properties live. An interface leaves each property declared exactly where it is now.

Another option is to give CDSLBankDetail the members it lacks so the two become identical. I reject that because it would let a CDSL record carry values such as UPIID or RBIApprovalDate that it has no place for today, and anything that serialises the record would start to emit them. The difference between the two depositories looks deliberate, and the header already warns about it.

I also consider a smaller interface covering only the mandate fields. It would serve mandate code, but the address and account fields are where the two forms already repeat each other. Splitting into several small interfaces would leave callers to guess which one they need, and a member left out of all of them would go unchecked. One interface over the whole overlap matches what the header comment already describes.

The interface needs setters as well as getters. With getters alone a shared routine could read either record but could not fill in a missing country, which is precisely the kind of work I have in mind. Since both classes already expose public setters, offering them through the interface gives away nothing new.

Take a CDSL record with BankCountry null and BankPincode "400001". Under the present lines, a helper whose parameter is NSDLBankDetail rejects it at compile time, so the helper has to be duplicated. Under the new lines, a helper whose parameter is IDepositoryBankDetail accepts it, reads null from BankCountry, can set "IN", and the change lands on the same CDSLBankDetail object, because only a reference is passed. An NSDL record goes through the same helper in the same way.

Now take an NSDL record with BankState "MH" and BankStateName "Maharashtra". Through the interface only BankState is reachable, giving "MH"; the full name stays on the object but needs an NSDLBankDetail reference to be read. That limit is worth stating where a reader will meet it, so the comment on BankStateName says it, and BankAddress4 and the run from RBIRefrenceNo to TaxDeductionStatus carry a short remark that they are NSDL only. Without those remarks, someone could take the omissions for an oversight and add the members to the interface, which would then force them onto the CDSL class too.

ECSLimit deserves care because it is nullable. A shared routine that treats null as 0 would turn "no value given" into a real limit of nothing, so I put that warning on the interface member itself, where the author of such a routine will be looking. The interface has no means of enforcing it, and I do not pretend otherwise; the three ECS dates likewise come through as independent nullable values.

For existing callers nothing should be noticeable. Object initialisers, assignments such as setting BankState to "XX", and fields typed as the concrete classes compile as before, since both classes keep their names, members and implicit constructors. A List of CDSLBankDetail, as the CDSL client master holds, can be passed where an IEnumerable of the interface is expected, though not as a List of the interface; shared code that loops over records should therefore ask for IEnumerable. I leave the forms alone, as adopting the interface there is a separate decision.

Two comments need attention so they do not mislead. The CDSL summary's claim that a change to one class does not reach the other is too broad once the interface exists: a member added to one class still goes unnoticed, but renaming or retyping a shared one in a single class breaks the build. I reword it to draw that line. The header gains a sentence on the interface and says that it is a contract only, so nobody goes looking for a common base.

The compiler does most of the checking here, but a small test is still worthwhile. It should run one routine, typed on the interface, over an instance of each class, set BankCountry and ECSLimit through it, and read the same values back from the concrete object, including a null limit that stays null. A second test can compare the interface's property names with those of CDSLBankDetail and expect the sets to be equal, and expect NSDLBankDetail to have exactly the documented extras. That covers the one gap the compiler leaves, a member added to both classes but forgotten in the interface.

@@ -5,13 +5,102 @@
  * CDSLBankDetail has the same members except BankAddress4, RBIRefrenceNo, RBIApprovalDate, UPIID,
  * TaxDeductionStatus, BankStateName and BankCountryName. Code that copies an NSDL record into a
  * CDSL one therefore leaves those values behind.
+ * IDepositoryBankDetail names the members the two share, so code that needs only those can take
+ * either record. It is a contract only: each class keeps its own properties, with no common base.
  */
 using System;
 using Dravonix.Models.MastersValidator;
 
 namespace Dravonix.Models.Masters
 {
-    public class NSDLBankDetail
+    /// <summary>
+    /// The members that NSDLBankDetail and CDSLBankDetail have in common, with the same names and
+    /// types. Code written against it works on either record. Members that only the NSDL class has
+    /// are left out; code that needs them has to take NSDLBankDetail.
+    /// </summary>
+    public interface IDepositoryBankDetail
+    {
+        string BankID { get; set; }
+
+        string FirmID { get; set; }
+
+        string ClientCode { get; set; }
+
+        string PrimaryFlag { get; set; }
+
+        string BankAccountNumber { get; set; }
+
+        string BankAccountType { get; set; }
+
+        string BankIFSC { get; set; }
+
+        string BankMICR { get; set; }
+
+        string ChequePrintName { get; set; }
+
+        string BankCode { get; set; }
+
+        string BankAddress1 { get; set; }
+
+        string BankAddress2 { get; set; }
+
+        string BankAddress3 { get; set; }
+
+        string BankCity { get; set; }
+
+        string BankPincode { get; set; }
+
+        string BankState { get; set; }
+
+        string BankSateOther { get; set; }
+
+        string BankCountry { get; set; }
+
+        string PaymentMode { get; set; }
+
+        string Delete { get; set; }
+
+        string POAFlag { get; set; }
+
+        DateTime? POADate { get; set; }
+
+        string BankName { get; set; }
+
+        string CustomerID { get; set; }
+
+        string UMRN { get; set; }
+
+        DateTime? ECSMandateDate { get; set; }
+
+        DateTime? ECSFromDate { get; set; }
+
+        DateTime? ECSToDate { get; set; }
+
+        string ECSUntilCancel { get; set; }
+
+        string ECSStatus { get; set; }
+
+        string ECSFrequency { get; set; }
+
+        /// <summary>
+        /// Null means that no value was given; shared code must not read it as a limit of 0.
+        /// </summary>
+        double? ECSLimit { get; set; }
+
+        string AutoDebit { get; set; }
+
+        string ACHCustomerID { get; set; }
+
+        string RejectionReason { get; set; }
+
+        string ACHBankAcNo { get; set; }
+
+        string ACHBankIFSC { get; set; }
+
+        string ACHBankName { get; set; }
+    }
+
+    public class NSDLBankDetail : IDepositoryBankDetail
     {
         public string BankID { get; set; }
 
@@ -43,6 +132,9 @@
 
         public string BankAddress3 { get; set; }
 
+        /// <summary>
+        /// NSDL only, so not part of IDepositoryBankDetail.
+        /// </summary>
         public string BankAddress4 { get; set; }
 
         public string BankCity { get; set; }
@@ -92,6 +184,10 @@
 
         public string AutoDebit { get; set; }
 
+        /// <summary>
+        /// RBIRefrenceNo, RBIApprovalDate, UPIID and TaxDeductionStatus are NSDL only, so they are
+        /// not part of IDepositoryBankDetail.
+        /// </summary>
         public string RBIRefrenceNo { get; set; }
 
         public DateTime? RBIApprovalDate { get; set; }
@@ -102,7 +198,8 @@
 
         /// <summary>
         /// BankStateName and BankCountryName are held apart from BankState and BankCountry, so the
-        /// values can differ. Only the NSDL class has these two members.
+        /// values can differ. Only the NSDL class has these two members, so IDepositoryBankDetail
+        /// does not carry them and shared code sees only BankState and BankCountry.
         /// </summary>
         public string BankStateName { get; set; }
 
@@ -120,10 +217,11 @@
     }
 
     /// <summary>
-    /// CDSL counterpart of NSDLBankDetail. It does not derive from it, so a change to one class
-    /// does not reach the other.
+    /// CDSL counterpart of NSDLBankDetail. It does not derive from it, so a member added to one
+    /// class does not reach the other. The members both have are fixed by IDepositoryBankDetail:
+    /// renaming or retyping one of them in a single class does not compile.
     /// </summary>
-    public class CDSLBankDetail
+    public class CDSLBankDetail : IDepositoryBankDetail
     {
         public string BankID { get; set; }
 
